When new bandwidth data arrives, the download and upload lines can end up on different slides. Each refresh moves the shared slide number by its own series alone, so whichever arrives last wins, and the caption and y-axis ignore an upload refresh. A peak value that also occurs earlier in the series can also send the chart back to an old slide.

After any refresh, both lines, the buttons, the caption and the y-axis should describe one slide: the latest on which either series has traffic. Once both series are in, arrival order should not matter.

The two refresh handlers share one slideCount but each treats it as its own. The download handler derives it from the download series, cuts only the download slide and assigns only ScrollableView.DownloadSeries. The upload handler does the mirror image. Nothing brings the other line along when the number changes, and the comment in the constructor says as much: whichever series event arrives last decides the slide shown.

Take 144 download values with the last positive one at index 143, and 144 upload values whose last positive one is at index 50. If download arrives first, slideCount becomes 143/72+1, which is 2, and the download line shows slide 2. Then the upload arrives, slideCount becomes 50/72+1, which is 1, and the upload line shows slide 1. The buttons are recomputed for slide 1, while the caption still holds what the download handler wrote for slide 2. The user compares two lines that cover different hours.

Swapping the order does not cure it. With upload first and download second, slideCount ends at 2, but the upload line keeps the slide it was given for number 1. So this is not something a particular publishing order can avoid, and asking the publisher to order its events would be the wrong place to solve it.

There is a second fault in how the slide is found. The code takes the last positive value and then asks IndexOf for its position, and IndexOf returns the first match. If the value 800 sits at index 143 as the last positive reading and also at index 10, the lookup gives 10 and the chart opens on slide 1 instead of slide 2. Bandwidth readings may well repeat, particularly if they are rounded, so I want the position of the last positive entry itself.

The y-axis has the same one-sided view. The download handler scales to its own peak or to maxSpeedUpload, which is whatever the last upload refresh left behind. The upload handler never rescales. On a first load with download first, a download peak of 900 and an upload peak of 5000, the saved upload peak is still 0.0, so the axis is set for 900 and the upload line then runs past the top until another download refresh comes along.

I want both handlers to do only what is specific to them: reject null or empty input, store the full series, and in the download case restamp currentTime. Everything after that moves into one shared routine, ShowLatestSlide, which picks the slide, cuts both series from what is stored, and updates the buttons, caption, lines and axis. Since it works from the two stored series and not from the one that just came in, the slide after both have arrived is the same in either order.

For the slide number I take the larger of the two series' latest slides. Letting the download series decide alone would be simpler, but it would hide recent upload traffic when downloads are idle, and the smaller of the two would hide recent data as a rule. In the first example the candidates are 2 and 1, so both lines show slide 2, and the upload line is flat at zero there, which is true for those indexes.

Finding a series' latest slide becomes a small helper, GetLatestSlide, built on FindLastIndex. For the repeated 800 it returns 143, hence slide 2. When no value is positive, FindLastIndex gives -1, and integer division of -1 by 72 is 0 in C#, so the result is slide 1. That covers an all-zero series and an empty one without a separate branch, though it deserves a comment because it is easy to misread.

The first load needs care, because one series arrives while the other is still the empty collection its field starts with. The empty side contributes slide 1 and GetPageValues returns an empty list for it, so its line is simply empty until its data arrives. Max over an empty list would throw, so I take the peak over the two slides joined together; at least one of them has values, since a handler only gets that far with non-empty input. In the 900 and 5000 case the axis is therefore set for 900 first and for 5000 as soon as the upload is in.

The caption is the one part I hold back. It is counted from the download series, so if the upload arrives first there is nothing sensible to describe, and I update it only once a download series is stored. I also leave currentTime to the download handler as today. An upload refresh therefore recomputes the caption for the shared slide but still counts back from the last download refresh.

With the peak computed from the slides on screen, maxSpeedUpload has no purpose left, and keeping it would invite the stale scale back in, so the field goes. A peak of zero still skips the rescale, as the download handler does now, so an idle slide keeps the previous unit and range. Several comments become false at the same time: the file header, the constructor remark about the last event winning, and the summaries of both handlers. They have to change together with the code.

One side effect concerns IsEnabled. Each handler flips the flag on its own series after assigning Values, and the shared routine flips it on both series at every refresh. Every assignment is still followed by a flip, but a pair of refreshes now flips each flag twice and returns it to where it was. The flip probably serves to make the chart redraw, in which case that is harmless, but it should be checked on the real view. The upload handler also touches DownloadSeries for the first time, so both series objects have to exist before either event fires, which is probably already so.

If the two series ever have different lengths, the shared slide can lie past the end of the shorter one. GetPageValues already fills missing indexes with zeros, so that line is flat and nothing throws. While a new time range is loading, one refreshed series may briefly sit beside the old copy of the other, and the second event settles it. The publisher probably sends equal lengths for both; I would confirm that, since it decides whether this is only a passing state.

The public surface stays as it is. The view casts its DataContext to this view model and the speed graph view resolves it through the service locator, and neither needs to change. Tests should publish the 143 and 50 example in both orders and expect slide 2 for both exposed collections each time. They should also cover the repeated 800, an all-zero pair staying on slide 1, an upload arriving before any download without a caption being written, and the 900 and 5000 peaks giving an axis maximum of 5500 in either order.

@@ -2,8 +2,8 @@
  * Splits two long bandwidth series, download and upload, into 72-value slides for a chart, and
  * keeps the axis scale, the labels and the time caption in step with the slide shown. Each full
  * series arrives through its own event-aggregator subscription. Each handler stores the whole
- * series, jumps to the slide holding its last positive value and pushes that slide to the series
- * exposed by ScrollableView. The Next and Previous commands move the shared 1-based slideCount and
+ * series, jumps to the last slide where either series has a positive value and pushes that slide
+ * of both to ScrollableView. The Next and Previous commands move the shared 1-based slideCount and
  * cut a new slide from the stored series, filling indexes past the end with zeros. After a slide
  * changes, its largest value picks the unit and the y-axis range, and the buttons and caption are
  * recomputed from downloadCollection and slideCount.
@@ -45,11 +45,6 @@
         private Visibility showPreviousSlideButton;
         private string timeDurationDisplay;
         /// <summary>
-        /// Largest value on the current upload slide. RefreshUploadStaticGraphValues saves it so
-        /// that the download handler can scale the y-axis to whichever series peaks higher.
-        /// </summary>
-        private double maxSpeedUpload = 0.0;
-        /// <summary>
         /// currentTime is the end of the newest slide's time span. leftTime and rightTime are the
         /// caption's bounds, and UpdateDisplayTimeDuration derives both from currentTime.
         /// </summary>
@@ -230,8 +225,8 @@
         {
             PreviousGraphSlideCommand = new DelegateCommand(ExecutePreviousGraphSlideCommand);
             NextGraphSlideCommand = new DelegateCommand(ExecuteNextGraphSlideCommand);
-            // Both handlers write slideCount, so whichever series event arrives last decides the
-            // slide shown.
+            // Either handler redraws both series on one shared slide, so once both series are in,
+            // the order of the two events does not affect the slide shown.
             this.EventAggregator.GetEvent<EventAggregator.RefreshDownloadStaticGraphValuesEvent>().Subscribe(RefreshDownloadStaticGraphValues);
             this.EventAggregator.GetEvent<EventAggregator.RefreshUploadStaticGraphValuesEvent>().Subscribe(RefreshUploadStaticGraphValues);
 
@@ -450,78 +445,36 @@
         }
        
         /// <summary>
-        /// Ignores null or empty input. Otherwise it keeps the whole series, moves to the slide
-        /// holding the last positive value and restamps currentTime, so the caption counts back
-        /// from the moment of this refresh.
+        /// Ignores null or empty input. Otherwise it keeps the whole series, restamps currentTime,
+        /// so the caption counts back from the moment of this refresh, and shows the latest slide
+        /// of both series.
         /// </summary>
         private void RefreshDownloadStaticGraphValues(LiveCharts.ChartValues<double> downloadGraphCollection)
         {
             if (downloadGraphCollection != null && downloadGraphCollection.Count > 0)
             {
                 downloadCollection = downloadGraphCollection;
-
-                // LastOrDefault returns the last positive value, and IndexOf returns the first
-                // index holding that value. With no positive value, 0 is looked up instead.
-                // Example: a result of 150 gives slideCount 150/72+1 = 3.
-                int lastNonZeroIndex = downloadCollection.IndexOf(downloadCollection.LastOrDefault(x=> x > 0));
-
-                slideCount = (lastNonZeroIndex / 72)+1;
-
-                DownloadStaticGraphCollection = GetPageValues(downloadGraphCollection, slideCount);
                
                
                 currentTime = DateTime.Now;
 
-                UpdateVisibilityOfButtons();
-
-                UpdateDisplayTimeDuration();
-
-                ScrollableView.DownloadSeries.Values = DownloadStaticGraphCollection;
-                ScrollableView.DownloadSeries.IsEnabled = !ScrollableView.DownloadSeries.IsEnabled;
-
-                // Scales the y-axis to the larger of this slide's peak and the upload peak saved
-                // by the last upload refresh.
-                if(DownloadStaticGraphCollection.Count > 0)
-                {
-                    double maxSpeed = DownloadStaticGraphCollection.Max();
-                    if (maxSpeedUpload > maxSpeed)
-                    {
-                        maxSpeed = maxSpeedUpload;
-                    }
-
-                    if (maxSpeed > 0)
-                    {
-                        SetFormatterForLabels(maxSpeed);
-                        SetXAxisSection();
-                    }
-                }
+                ShowLatestSlide();
 
               
             }
         }
 
         /// <summary>
-        /// Handles the upload series like the download handler, with three differences. It does not
-        /// restamp currentTime or the caption, and it does not rescale the y-axis. It stores the
-        /// slide's peak in maxSpeedUpload for the next download refresh to use.
+        /// Handles the upload series like the download handler, except that it does not restamp
+        /// currentTime. The caption keeps counting back from the last download refresh.
         /// </summary>
         private void RefreshUploadStaticGraphValues(LiveCharts.ChartValues<double> graphCollection)
         {
             if (graphCollection != null && graphCollection.Count > 0)
             {
-                int lastNonZeroIndex = graphCollection.IndexOf(graphCollection.LastOrDefault(x => x > 0));
-                slideCount = (lastNonZeroIndex / 72) + 1;
                 uploadCollection = graphCollection;
 
-                UploadStaticGraphCollection = GetPageValues(graphCollection, slideCount);
-
-                UpdateVisibilityOfButtons();
-
-                ScrollableView.UploadSeries.Values = UploadStaticGraphCollection;
-                ScrollableView.UploadSeries.IsEnabled = !ScrollableView.UploadSeries.IsEnabled;
-                // GetPageValues returns a non-empty list for non-empty input, so Max does not
-                // throw here.
-                maxSpeedUpload = UploadStaticGraphCollection.Max();
+                ShowLatestSlide();
 
 
             }
@@ -568,6 +521,51 @@
             return chartValues;
 
         }
+
+        /// <summary>
+        /// Moves both series to the last slide on which either has a positive value and updates the
+        /// buttons, caption and y-axis for it. Example: last positive values at download index 150
+        /// and upload index 80 put both series on slide 3.
+        /// </summary>
+        private void ShowLatestSlide()
+        {
+            slideCount = Math.Max(GetLatestSlide(downloadCollection), GetLatestSlide(uploadCollection));
+
+            DownloadStaticGraphCollection = GetPageValues(downloadCollection, slideCount);
+            UploadStaticGraphCollection = GetPageValues(uploadCollection, slideCount);
+
+            UpdateVisibilityOfButtons();
+
+            // The caption is counted from the download series, so it waits for the first one.
+            if (downloadCollection.Count > 0)
+            {
+                UpdateDisplayTimeDuration();
+            }
+
+            ScrollableView.DownloadSeries.Values = DownloadStaticGraphCollection;
+            ScrollableView.DownloadSeries.IsEnabled = !ScrollableView.DownloadSeries.IsEnabled;
+
+            ScrollableView.UploadSeries.Values = UploadStaticGraphCollection;
+            ScrollableView.UploadSeries.IsEnabled = !ScrollableView.UploadSeries.IsEnabled;
+
+            // One slide may still be empty on the first load, but never both, so Max is safe.
+            double maxSpeed = DownloadStaticGraphCollection.Concat(UploadStaticGraphCollection).Max();
+            if (maxSpeed > 0)
+            {
+                SetFormatterForLabels(maxSpeed);
+                SetXAxisSection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based slide holding the last positive value. With no positive value the
+        /// index is -1, and -1 / 72 is 0, so the result is slide 1.
+        /// </summary>
+        private int GetLatestSlide(LiveCharts.ChartValues<double> graphCollection)
+        {
+            return (graphCollection.ToList().FindLastIndex(x => x > 0) / 72) + 1;
+        }
+
         /// <summary>
         /// Builds the caption from currentTime and treats each 72-value slide as six hours.
         /// </summary>
